The synchronous calls on OperationContext refuse an item that is not one of the context's own with a ProviderException. The asynchronous starts and the queries fail with a bare InvalidCastException for the same mistake. The synchronous refusal also blames the input item when an output item is the wrong one.

Every call, asynchronous start and query should refuse such an item with a ProviderException under the code mirorel:call. One short shared wording, replacing today's text, should say whether the input, output or second output item is at fault. Null items, valid items and the writable checks must behave as they do today.

The methods I am looking at all do the same first job. They take DataRow2 items from a caller and need the AttributeItem record behind each one, because the context works on records. Only a MirorelItemAdapter can supply that record through GetRecord, so each method has to settle whether the item it was handed is such an adapter.

The synchronous methods settle it with a type test. InvokeCore, InvokeWithCallbackCore, InvokeWithOutputCore and InvokeWithTwoOutputsCore each test the item with "is", cast it if the test passes, and otherwise throw a ProviderException with the code mirorel:call. The block is spelled out seven times: once in each of the first two methods, twice in the third and three times in the fourth.

StartAsyncCore and RunQuery skip the test. They check for null and then cast straight to MirorelItemAdapter. If a caller passes another kind of DataRow2, the runtime throws InvalidCastException at the cast. That exception carries no code and does not say which argument was wrong. Anything upstream that handles ProviderException, a catch keyword in a script for instance, probably never gets to treat it as an operation error.

There is a second flaw in the blocks that do test. The text was evidently written for the input and then repeated for the outputs, so a bad output item is reported with a message that begins "The input item used with the call". Someone reading that looks at the wrong argument. With two outputs it is worse, because three different mistakes give one identical message.

Both flaws come from the conversion being written out at each place instead of existing once. I could copy the type test into the two methods that lack it, but that would bring the count of near-identical blocks to twelve, and the wrong wording would most likely be copied along with them. A single private conversion that takes the item and the role it plays solves both, and it gives the next method that accepts an item an obvious thing to call.

So I settle on ToAdapter, which takes a DataRow2 and a role such as "output item". It returns null for null, returns the adapter when the item is one, and otherwise throws a ProviderException with mirorel:call and a message built from the role. A very small companion, RecordOf, returns the record of an adapter or null when there is none. StartAsyncCore and RunQuery need that, because for them a missing item is legitimate and has to reach the context as null.

The treatment of null is the point where the paths really differ, and I keep that difference out of the shared part. The synchronous methods replace a missing input with an empty item before the type test, and that replacement stays where it is, so by the time ToAdapter runs there the item is never null. The asynchronous and query paths keep passing null through. Had I put the creation of empty items into the conversion, Dispatch and RunCommand would start receiving empty records where they get null today, which nobody wants from this work.

Take InvokeWithOutputCore with a valid input and an output of some other DataRow2 kind. At present the input passes, the output fails its test, and the ProviderException says the input item is not valid. Afterwards the same call still throws a ProviderException with mirorel:call, but the message reads "The output item used with the call is not a valid item." The exception type and the code are unchanged; only the text differs, and now it points at the right argument.

Now take StartAsyncCore with an operation name, a foreign input item and no outputs. Today the name passes the null check, the input is not null, and the cast throws InvalidCastException. Under the new lines ToAdapter throws the ProviderException with "The input item used with the call is not a valid item." before Dispatch is reached. If the input is null instead, inputRecord is null both before and after, and Dispatch receives the same arguments as now.

The order of the checks matters a little, since a call can be wrong in more than one way. In InvokeWithTwoOutputsCore all three type tests come before either writable test, and StartAsyncCore likewise converts all three items before it looks at writability. I keep that order, so a call with a read-only first output and a foreign second output is still refused for the foreign item. That is why I do not fold the writable test into the conversion, even though it sits next to it.

The code for the asynchronous case needs a decision. The missing-operation check in StartAsyncCore uses mirorel:callasync, while its writable checks use mirorel:call. An item of the wrong kind is the same class of mistake as an item that may not be written to, so mirorel:call is the closer match, and it means that a pattern on that code covers every bad item however the operation was started. RunQuery has no refusal of its own to follow, so it takes the same code.

The wording for a bad input changes too, because all places share one sentence and only the role varies. That is visible to anyone who compares the full message text. I accept it, since the code is the part meant for matching and it does not move. RunQuery does not test whether its output item is writable, and I leave that alone: adding the test would turn away queries that run today, which is a separate decision. The data record in RunQuery comes from the output field, which is already typed as an adapter, so it only needs RecordOf.

The comment on StartAsyncCore says that items are cast without a type test, and that stops being true, so it has to go. What it says about null items, about accepting only a name and about the sink being handed over unwrapped still holds. CreateLazyResult passes its input on to MirorelEnumerable; whether that ends in these same paths still has to be checked, but nothing here depends on the answer.

Tests should use a small DataRow2 implementation that is not an adapter. Pass it as input, output and second output to each kind of call, and assert ProviderException, the code mirorel:call and the role in the message, also for StartAsyncCore and for both QueryItems forms. Further cases should pin that null items still reach Dispatch and RunCommand as null, that a missing input to a synchronous call still becomes an empty item, and that a read-only output still gives "Input item cannot be used as an output item for another operation."

@@ -563,14 +563,7 @@
 			{
 				inputItem = new MirorelItemAdapter(new AttributeItem());
 			}
-			if (inputItem is MirorelItemAdapter)
-			{
-				adapter = (MirorelItemAdapter)inputItem;
-			}
-			else
-			{
-				throw new ProviderException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-			}
+			adapter = ToAdapter(inputItem, "input item");
 			if (operationName != null)
 			{
 				context.ExecuteNamed(operationName, adapter.GetRecord(), null, null, null);
@@ -612,14 +605,7 @@
 			{
 				inputItem = new MirorelItemAdapter(new AttributeItem());
 			}
-			if (inputItem is MirorelItemAdapter)
-			{
-				adapter = (MirorelItemAdapter)inputItem;
-			}
-			else
-			{
-				throw new ProviderException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-			}
+			adapter = ToAdapter(inputItem, "input item");
 			handler = new CacheTagHandler(sink);
 			if (operationName != null)
 			{
@@ -667,22 +653,8 @@
 				outputItem = new MirorelItemAdapter(new AttributeItem());
 				((MirorelItemAdapter)outputItem).SetWritable(true);
 			}
-			if (inputItem is MirorelItemAdapter)
-			{
-				inputAdapter = (MirorelItemAdapter)inputItem;
-			}
-			else
-			{
-				throw new ProviderException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-			}
-			if (outputItem is MirorelItemAdapter)
-			{
-				outputAdapter = (MirorelItemAdapter)outputItem;
-			}
-			else
-			{
-				throw new ProviderException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-			}
+			inputAdapter = ToAdapter(inputItem, "input item");
+			outputAdapter = ToAdapter(outputItem, "output item");
 			if (!outputAdapter.IsWritable())
 			{
 				throw new ProviderException("mirorel:call", "Input item cannot be used as an output item for another operation.");
@@ -736,30 +708,9 @@
 				secondOutputItem = new MirorelItemAdapter(new AttributeItem());
 				((MirorelItemAdapter)secondOutputItem).SetWritable(true);
 			}
-			if (inputItem is MirorelItemAdapter)
-			{
-				inputAdapter = (MirorelItemAdapter)inputItem;
-			}
-			else
-			{
-				throw new ProviderException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-			}
-			if (outputItem is MirorelItemAdapter)
-			{
-				outputAdapter = (MirorelItemAdapter)outputItem;
-			}
-			else
-			{
-				throw new ProviderException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-			}
-			if (secondOutputItem is MirorelItemAdapter)
-			{
-				secondOutputAdapter = (MirorelItemAdapter)secondOutputItem;
-			}
-			else
-			{
-				throw new ProviderException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-			}
+			inputAdapter = ToAdapter(inputItem, "input item");
+			outputAdapter = ToAdapter(outputItem, "output item");
+			secondOutputAdapter = ToAdapter(secondOutputItem, "second output item");
 			if (!outputAdapter.IsWritable())
 			{
 				throw new ProviderException("mirorel:call", "Input item cannot be used as an output item for another operation.");
@@ -781,9 +732,35 @@
 		}
 
 		/// <summary>
+		/// Returns the item as the adapter whose record the context needs. A null item stays null,
+		/// and an item of any other kind is rejected; role says in the message which of the
+		/// caller's items is at fault.
+		/// </summary>
+		private static MirorelItemAdapter ToAdapter(DataRow2 item, string role)
+		{
+			if (item == null)
+			{
+				return null;
+			}
+			if (item is MirorelItemAdapter)
+			{
+				return (MirorelItemAdapter)item;
+			}
+			throw new ProviderException("mirorel:call", "The " + role + " used with the call is not a valid item.");
+		}
+
+		/// <summary>
+		/// Returns the record behind the adapter, or null when there is no adapter.
+		/// </summary>
+		private static AttributeItem RecordOf(MirorelItemAdapter adapter)
+		{
+			return adapter == null ? null : adapter.GetRecord();
+		}
+
+		/// <summary>
 		/// Unlike the synchronous paths, null items stay null rather than becoming empty items.
-		/// Items are cast to MirorelItemAdapter without a type test, only a name is accepted, and
-		/// Dispatch receives the sink unwrapped.
+		/// Every item is checked before Dispatch runs, only a name is accepted, and Dispatch
+		/// receives the sink unwrapped.
 		/// </summary>
 		public void StartAsyncCore(string operation, DataRow2 inputItem, FeedSink sink, DataRow2 outputItem, DataRow2 secondOutputItem)
 		{
@@ -791,21 +768,9 @@
 			{
 				throw new ProviderException("mirorel:callasync", "The operation must be specified.");
 			}
-			AttributeItem inputRecord = null;
-			AttributeItem outputRecord = null;
-			AttributeItem secondOutputRecord = null;
-			if (inputItem != null)
-			{
-				inputRecord = ((MirorelItemAdapter)inputItem).GetRecord();
-			}
-			if (outputItem != null)
-			{
-				outputRecord = ((MirorelItemAdapter)outputItem).GetRecord();
-			}
-			if (secondOutputItem != null)
-			{
-				secondOutputRecord = ((MirorelItemAdapter)secondOutputItem).GetRecord();
-			}
+			AttributeItem inputRecord = RecordOf(ToAdapter(inputItem, "input item"));
+			AttributeItem outputRecord = RecordOf(ToAdapter(outputItem, "output item"));
+			AttributeItem secondOutputRecord = RecordOf(ToAdapter(secondOutputItem, "second output item"));
 			if (outputItem != null && !((MirorelItemAdapter)outputItem).IsWritable())
 			{
 				throw new ProviderException("mirorel:call", "Input item cannot be used as an output item for another operation.");
@@ -979,21 +944,9 @@
 		/// </summary>
 		private DataRow2[] RunQuery(FeedCollector collector, DataRow2 inputItem, DataRow2 outputItem)
 		{
-			AttributeItem inputRecord = null;
-			if (inputItem != null)
-			{
-				inputRecord = ((MirorelItemAdapter)inputItem).GetRecord();
-			}
-			AttributeItem outputRecord = null;
-			if (outputItem != null)
-			{
-				outputRecord = ((MirorelItemAdapter)outputItem).GetRecord();
-			}
-			AttributeItem dataRecord = null;
-			if (output != null)
-			{
-				dataRecord = output.GetRecord();
-			}
+			AttributeItem inputRecord = RecordOf(ToAdapter(inputItem, "input item"));
+			AttributeItem outputRecord = RecordOf(ToAdapter(outputItem, "output item"));
+			AttributeItem dataRecord = RecordOf(output);
 			ObjectList results = context.RunCommand(collector, inputRecord, outputRecord, dataRecord);
 			DataRow2[] rows = new DataRow2[results.GetCount()];
 			for (int index = 0; index < results.GetCount(); index++)
